Code that builds the CptDonneeExtraCompta table keyed by account number and exercise dates has to spell out its columns and its identifying columns by hand, because this class only hands out single columns. Let the class supply both lists itself, so every builder gets the same table layout. Existing members must keep working unchanged.

The class describes the CptDonneeExtraCompta table one column at a time: each getter, such as EstCumulable or EstSaisie, builds a DataColumn with a name and a type. Nothing here says which columns go together in a table or which of them identify a row. The initialiser for the V13 format therefore writes out nine columns and four key names itself before calling CreateTable. That knowledge belongs to the table description, and a second builder would have to copy it. The key is the easier part to get wrong. If TypeAutreDonneeCptId is forgotten, two rows for account 706000 over the same exercise dates, one of type 1 and one of type 2, share the same key values.

I add two virtual methods beside the getters. CreerColonnes returns the nine columns in the order the initialiser already uses, and ObtenirNomsColonnesCle returns CompteNumero, DtDebutExo, DtFinExo and TypeAutreDonneeCptId as names. Methods suit this better than properties: the call visibly builds something, and any code that walks the properties of these description classes, which I would still have to check for, sees the same set as before. Both go through the existing getters instead of repeating literals, so a subclass that overrides a column is followed in both lists.

The fresh-object behaviour described in the header applies to the new column list as well. One call to CreerColonnes gives nine distinct objects that can go into one DataTable. A second call gives nine others with the same names, and adding those to the same table throws DuplicateNameException. A shared static array would be worse, because a DataColumn can belong to only one table. I extend the header comment to say this. The identifier columns such as ExerciceId stay out of the list, since this layout finds the account by number and the exercise by dates, and the method comment says so.

Today a builder reads EstSaisie and gets one Boolean column, then assembles the rest itself; with the new method it gets an array of length nine whose last item is that EstSaisie column. A test should pin the order of the nine names, the four key names, the presence of every key name among the columns, and that two calls return different column objects. No getter changes, so the present callers compile and behave as they do now, and the initialiser can move to the new methods separately.

@@ -2,6 +2,8 @@
  * Gives the table and entity names and the column factories for the CptDonneeExtraCompta rows
  * attached to an account. Each getter returns a fresh DataColumn, so two reads of one property are
  * different objects. Adding both reads to one DataTable throws DuplicateNameException.
+ * CreerColonnes and ObtenirNomsColonnesCle give the layout of the table keyed by account number
+ * and exercise dates. CreerColonnes also returns fresh columns on each call.
  */
 using System.Data;
 
@@ -34,5 +36,26 @@
         public virtual DataColumn EstCumulable { get { return new DataColumn("EstCumulable", typeof(System.Boolean)); } }
         public virtual DataColumn Format { get { return new DataColumn("Format", typeof(System.String)); } }
         public virtual DataColumn EstSaisie { get { return new DataColumn("EstSaisie", typeof(System.Boolean)); } }
+
+        /// <summary>
+        /// Columns of the table that finds the account by number and the exercise by dates.
+        /// The identifier columns (Id, DossierId, DomaineId, CompteId, ExerciceId) are not part of it.
+        /// </summary>
+        public virtual DataColumn[] CreerColonnes()
+        {
+            return new DataColumn[]
+            {
+                CompteNumero, DtDebutExo, DtFinExo, Libelle, Unite,
+                TypeAutreDonneeCptId, EstCumulable, Format, EstSaisie
+            };
+        }
+
+        /// <summary>
+        /// Names of the columns that together identify one row of the table built from CreerColonnes.
+        /// </summary>
+        public virtual string[] ObtenirNomsColonnesCle()
+        {
+            return new string[] { CompteNumero.ColumnName, DtDebutExo.ColumnName, DtFinExo.ColumnName, TypeAutreDonneeCptId.ColumnName };
+        }
     }
 }
